The interpreter tests cover only half of the call surface. Every callvoid and callarray test goes through a method call on a class, so calling a plain sub has no coverage. Successful calls never check that the error out-parameter stays null. A failing callarray is never tried. Values pushed into Perl are only looked at from the Perl side and never checked coming back. Nested and empty references are checked only shallowly, and eval errors are only checked on line 1. The tests should pin down each of these paths so a regression in any of them fails clearly.

The tests share one interpreter, `P`, and reach Perl through a few entry points: `eval` in its throwing and out-parameter forms, and `callobj`, `callsv`, `callvoid` and `callarray` after a `Push`. Reading the call test, I see that `callobj(false, ...)` is the only call made with a false first argument. It runs inside the `Call` helper. Every direct use of `callvoid` and `callarray` passes `true` and pushes "Shape" first, so only the method-call path of those two is exercised. If function-style dispatch broke for `callvoid` or `callarray`, say in symbol lookup or argument counting, nothing here would notice. The callback tests already call `P.eval` with an out-exception and go through `Value`, so other code leans on these entry points too.

The second gap is in the error out-parameter. In the call test, `e` is checked only where a failure is expected: after `fail` through `callvoid` and after `fail` through `callobj`. None of the successful calls (`set`, `list`, `big`) asserts `Assert.Null(e)`. A runtime that left a stale exception in `e`, or set one spuriously after a call that worked, would pass every assertion. That matters because a caller of `callarray` can't tell success from failure by the return value alone when a sub legitimately returns nothing. The `none` case returns an empty array, so `e` is the real signal. `callarray` is also never driven into a die at all, while `callobj` is. I add a `Push("Shape")` and a `callarray(true, "fail", ...)` and expect `"no\n"` in `e`. I also expect a null result, matching what `callobj` already returns on failure, which is probably the shared convention.

For plain subs I want one test that runs every call form against subs in `main`, without a class name on the stack. It defines `add`, `store`, `triple` and `boom` in one `eval`. `add` goes through `callobj(false, ...)` with 2 and 3 pushed and must give 5. `store` goes through `callvoid(false, ...)` and joins its arguments into `$main::stored`, which `Value` then reads back as "a,b". `triple` goes through `callarray(false, "triple", true, ...)` with 1, 2 and 3 and must give { 3, 6, 9 }. That checks that plain-call arguments arrive in order and that list context holds. Each success is followed by `Assert.Null(e)`.

The same `eval` opens `package Counter` with `our $n = 0` and a `bump` sub, then switches back to `package main`. Calling `Counter::bump` twice through `Call` must give 1, then 2. That pins down two things the present tests leave open: a fully qualified name reaches a sub outside `main`, and package state persists across calls into the one shared interpreter. Because the `eval` resets `$n` to 0 before the first call, the test doesn't depend on the order the tests run in.

The failure half of that test drives `boom` through `callvoid(false, ...)`, `callarray(false, ...)` and `callobj(false, ...)`. In each case `e.Message` must be "boom\n", and the last two must also return null. It ends by checking that `Call("boom")` rethrows the same message, since `Call` simply throws whatever `e` holds. `Push()` with no arguments still calls `pushmark`, so each of these calls gets its own empty frame. That matches the comment that every call needs a fresh `Push`. I use `Assert.ThrowsAny<Exception>` rather than a specific type because `Call` rethrows whatever the runtime put in `e`, and only the message is certain from these tests.

Next, pushed values never come back to .NET. The pushobj test joins `ref($_) || ($_ // 'undef')` in Perl and compares one string. That proves Perl sees the right text, but not that the value survives the return trip through `ToObject`. A new test defines `echo`, which returns `$_[0]`, and checks:
- "text" comes back as "text" and 42 as 42, matching what `Value` already gives for '7' and 1 + 2;
- 1.5 comes back as 1.5, and -2.5m comes back as the double -2.5, because a decimal can only be held as a Perl number;
- 'x' comes back as "x", which the show test already suggests.

Two reference cases follow. A `StringBuilder` pushed in and handed to `PerlNET::target` must come back as the very same instance, checked with `Assert.Same`. An array reference taken from Perl with `Call("value", "[4, 5]")` and pushed back to a summing sub must total 9. That shows an SV from Perl can be passed back in intact, which the show test only checks by its `ref` name.

I give the target helper its own name, `echo_target`, instead of reusing `target_of`. The newobj test defines `target_of`, and redefining it from another test would tie the two together through shared globals. Under warnings it would also print a redefinition notice onto the combined output, since stderr is folded into stdout by `--err2out`.

In the SV kinds test, the nested array check stops at `Count` of the inner AV, and the reference check stops after one level. I add a check that the inner `AV` yields 3 at index 1, that `[]` gives an AV with `Count` 0, that -4 and the empty string come back as they are, and that a reference to a reference unwraps one level per `RV`. The `\\'in'` case already shows that `Value` of a scalar reference comes back as an `SV` whose `RV.ToObject()` is the target. So for `\\\\'deep'` the first `RV.ToObject()` should itself be an `SV`, and its `RV.ToObject()` should be "deep". Taking the existing behaviour one level further is the natural way to guard the recursion.

For `eval`, the stack trace pattern is checked only for a die on line 1, so a trace that always said line 1 would pass. I add an `eval` with `my $ok = 1;`, a newline, and then `die 'later'`. It must raise a `PerlException` with message "later" and a trace matching `line 2` in the same format as the existing line-1 pattern. Take the string "die 'bad thing'": today it passes with `:line 1`. A runtime that hardcoded the line would still pass it, but the two-line input now catches that because it needs `:line 2`.

I keep every existing assertion exactly as it is and only add next to them. The `Assert.Null(e)` lines go directly after the statement that assigns `e`. When the call is an argument to `Assert.Equal`, it runs before the comparison, so `e` is already set when the next line reads it. I don't change `Push`, `Call` or `Value`, since the callback tests call `Value` and `P.eval` directly.

The new subs all get fresh names (`add`, `store`, `triple`, `boom`, `echo`, `echo_target`, `total`, `Counter::bump`). Because globals are shared across tests, none of them clashes with `value`, `show`, `target_of` or the `Shape` package defined elsewhere.

@@ -58,6 +58,10 @@
 	PerlException pe = Assert.Throws<PerlException>(() => P.eval("die 'bad thing'"));
 	Assert.Equal("bad thing", pe.Message);
 	Assert.Matches(@"^   at unknown in \(eval \d+\):line 1$", pe.StackTrace);
+	// The line in the stack trace follows where the die happens, not where the eval starts.
+	pe = Assert.Throws<PerlException>(() => P.eval("my $ok = 1;\ndie 'later'"));
+	Assert.Equal("later", pe.Message);
+	Assert.Matches(@"^   at unknown in \(eval \d+\):line 2$", pe.StackTrace);
 	Exception e;
 	P.eval("die \"no place\\n\"", out e);
 	Assert.Equal("no place\n", e.Message);
@@ -77,6 +81,24 @@
     }
 
     [Fact]
+    public void PushedValuesComeBackUnchanged() {
+	P.eval("sub echo { $_[0] } sub echo_target { PerlNET::target($_[0]) }"
+	    + " sub total { my $t = 0; $t += $_ for @{$_[0]}; $t }");
+	Assert.Equal("text", Call("echo", "text").ToObject());
+	Assert.Equal(42, Call("echo", 42).ToObject());
+	Assert.Equal(1.5, Call("echo", 1.5).ToObject());
+	// A decimal can only live in Perl as a number, so it comes back as a double.
+	Assert.Equal(-2.5, Call("echo", -2.5m).ToObject());
+	Assert.Equal("x", Call("echo", 'x').ToObject());
+	// A .NET object pushed in reaches the very same instance through its PerlNET::Object wrapper.
+	StringBuilder sb = new StringBuilder("round");
+	Assert.Same(sb, Call("echo_target", sb).ToObject());
+	// An array reference taken from Perl can be handed back to Perl intact.
+	SV aref = Call("value", "[4, 5]");
+	Assert.Equal(9, Call("total", aref).ToObject());
+    }
+
+    [Fact]
     public void CallsReturnObjectsScalarsAndArrays() {
 	P.eval("package Shape; sub new { bless {}, shift } sub list { (1, 2, 3) } sub none { () }"
 	    + " sub nested { [[1, 2], [3]] } sub colors { ('Blue', 1) } sub bools { ('', 1, '0', 'a') }"
@@ -89,6 +111,7 @@
 	Assert.Null(P.callsv(true, "new", "Other", out e));
 	Push("Shape", "done");
 	P.callvoid(true, "set", out e);
+	Assert.Null(e);
 	Assert.Equal("done", Value("$main::set"));
 	Push("Shape");
 	P.callvoid(true, "fail", out e);
@@ -98,6 +121,7 @@
 	Assert.Equal("no\n", e.Message);
 	Push("Shape");
 	Assert.Equal(new int[] { 1, 2, 3 }, P.callarray(true, "list", true, out e, typeof(int[])));
+	Assert.Null(e);
 	Push("Shape");
 	// Both forms convert: 'Blue' by name, and 1 by value to Green.
 	Assert.Equal(new Color[] { Color.Blue, Color.Green }, P.callarray(true, "colors", true, out e, typeof(Color[])));
@@ -111,6 +135,43 @@
 	Push("Shape");
 	// 2**40 is past the int range, so this needs a long array.
 	Assert.Equal(new long[] { 1L << 40, -1 }, P.callarray(true, "big", true, out e, typeof(long[])));
+	Assert.Null(e);
+	Push("Shape");
+	Assert.Null(P.callarray(true, "fail", true, out e, typeof(int[])));
+	Assert.Equal("no\n", e.Message);
+    }
+
+    [Fact]
+    public void PlainSubsTakeEveryCallForm() {
+	P.eval("package Counter; our $n = 0; sub bump { ++$n } package main;"
+	    + " sub add { $_[0] + $_[1] } sub store { $main::stored = join ',', @_ }"
+	    + " sub triple { map { $_ * 3 } @_ } sub boom { die \"boom\\n\" }");
+	Exception e;
+	Push(2, 3);
+	using(SV sv = P.callobj(false, "add", out e))
+	    Assert.Equal(5, sv.ToObject());
+	Assert.Null(e);
+	Push("a", "b");
+	P.callvoid(false, "store", out e);
+	Assert.Null(e);
+	Assert.Equal("a,b", Value("$main::stored"));
+	Push(1, 2, 3);
+	Assert.Equal(new int[] { 3, 6, 9 }, P.callarray(false, "triple", true, out e, typeof(int[])));
+	Assert.Null(e);
+	// A fully qualified name reaches a sub in another package, and its state lasts between calls.
+	Assert.Equal(1, Call("Counter::bump").ToObject());
+	Assert.Equal(2, Call("Counter::bump").ToObject());
+	// Every call form reports the die through e; the ones with a result return null.
+	Push();
+	P.callvoid(false, "boom", out e);
+	Assert.Equal("boom\n", e.Message);
+	Push();
+	Assert.Null(P.callarray(false, "boom", true, out e, typeof(int[])));
+	Assert.Equal("boom\n", e.Message);
+	Push();
+	Assert.Null(P.callobj(false, "boom", out e));
+	Assert.Equal("boom\n", e.Message);
+	Assert.Equal("boom\n", Assert.ThrowsAny<Exception>(() => Call("boom")).Message);
     }
 
     [Fact]
@@ -126,6 +187,13 @@
 	SV sref = (SV)Value("\\'in'");
 	Assert.Equal("in", sref.RV.ToObject());
 	Assert.False(sref.IsDerivedFrom("Shape"));
+	Assert.Equal(3, ((AV)av[2].ToObject())[1].ToObject());
+	Assert.Equal(0, ((AV)Value("[]")).Count);
+	Assert.Equal(-4, Value("-4"));
+	Assert.Equal("", Value("''"));
+	// A reference to a reference unwraps one level at a time.
+	SV rref = (SV)Value("\\\\'deep'");
+	Assert.Equal("deep", ((SV)rref.RV.ToObject()).RV.ToObject());
     }
 
     [Fact]
